When a harness file changes, only one of the harness definitions tied to it is reloaded. If two schematics use the same file, or a schematic and a custom definition do, the others keep their old contents until something else reloads them. If only a skipped one has really changed, nobody is told to refresh either.

Every harness definition tied to the affected file should be reloaded, for renames under both the old and the new path. Each should be reloaded only once per event, and the refresh notification should still be raised at most once.

HandleNotification asks TryGetSingleHarnessDefinitions for the definitions object that belongs to a path and reloads what it gets back. That method has one out parameter, and it returns as soon as a schematic's GetHarnessFilePath equals the path ignoring case. Only when no schematic matches does it reach the TryGetValue lookup in the custom map. The answer is therefore always a single object, even though nothing in these lines says a file can belong to only one.

That early return is the cause of the problem. Take schematics A and B, both reporting C:\proj\Main.Harness, and a Changed event for that path. Today A matches, the method returns true, A is reloaded and B is never looked at. The same happens when a schematic and a custom entry share the file: the schematic hides the custom one. B goes on serving what it read before the file changed.

The notification suffers too, because it depends on what the reload returns. If A's RefreshHarnessDefinitions returns false, perhaps because A is already up to date, and B's would have returned true, the flag stays false and notifyAboutRefresh is not called. With every match reloaded, the same event gives false for A and true for B, the flag ends up true, and the callback fires once. If both return true it still fires once, since the call sits after all the reloads.

I want the lookup to gather matches rather than pick one. HandleNotification starts with an empty list, the switch decides which paths feed it, and one loop afterwards reloads everything in it. A change type outside the handled cases leaves the list empty, so nothing is reloaded and the flag stays false, which is the present outcome for those types. The loop combines results with |=, which on a bool still evaluates its right-hand side, so a true from the first object does not cause the second reload to be skipped. A short-circuiting || with the flag on the left would bring the staleness back.

The smaller alternative is to reload inside the lookup, at the point where each match is found. I don't like that, because RefreshHarnessDefinitions would then run while the schematic definitions are being enumerated. If a reload ever touched that collection, the enumeration could throw. Today the method returns before any reload starts, so that hazard does not exist, and gathering first keeps it that way. It also keeps finding and reloading as two separate steps.

Renames need a little thought. Both paths are tried, and the schematic comparison ignores case, so a rename from C:\proj\main.Harness to C:\proj\Main.Harness matches schematic A under both names. At present A is reloaded twice for that event: the first call might return true and the second probably false, with |= preserving the true. With a list, A would simply appear twice. I add an object only if it is not there already, so A is reloaded once and its true still triggers the callback. An ordinary rename between two files known to different objects still reloads both, those of the new path first.

For the duplicate check I compare by reference. List.Contains would go through Equals, and I would have to check whether SingleHarnessDefinitions or its subclasses override it. If two separate objects with the same contents counted as equal, one would be dropped and we would be back to a stale definition. Reference identity is exactly the question here: has this very object been gathered yet? The lists are tiny, so a linear scan is fine.

One ordering detail shifts. For a rename, the old path is now looked up before the new path's definitions are reloaded, where today it is looked up after. That would matter only if a reload altered a schematic's file path or the keys of the custom map, which is improbable for an operation that rereads file contents. Exceptions behave as they do now: one thrown by a reload leaves HandleNotification without raising the callback, and any objects later in the list are not reached.

I leave the custom map lookup alone. It follows the map's own key comparer, and scanning the keys ignoring case would be a separate decision about how those keys are meant to be matched. HandleNotification keeps its signature, which it must, since the project watcher registers it directly as the observer for ".Harness" files. The summary at the top says the first match wins, so that wording has to change along with the behaviour.

Tests should pin down two schematics sharing a path, both reloaded, with the callback raised once when only the second reports a change. A schematic and a custom entry on the same path deserve the same check. A case-only rename should reload its schematic exactly once, a rename with a null old path should still handle the new path, and an unknown path should reload nothing and stay silent.

@@ -1,11 +1,13 @@
 /*
  * Turns file-system watcher events into reloads of the harness definitions tied to the affected
  * file, and calls the supplied callback once if any reload reported a change. A path is matched
- * first against the schematic definitions' file paths, ignoring case, and then by a key lookup in
- * the custom definitions map; the first match wins. For a rename both the new and the old path are
- * tried, since either may belong to a known definitions object.
+ * against the schematic definitions' file paths, ignoring case, and by a key lookup in the custom
+ * definitions map; every match is reloaded, since several definitions may share one file. For a
+ * rename both the new and the old path are tried, since either may belong to known definitions
+ * objects. An object matched more than once by the same event is reloaded only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melnotro.Sch.Core.Interfaces;
 
@@ -27,30 +29,27 @@
 
     public void HandleNotification(string fullPath, string oldFullPath, WatcherChangeTypes changeType)
     {
-        // Change types outside the four handled cases leave this false, so no callback is raised.
-        bool harnessDefinitionsRefreshNeeded = false;
+        // Change types outside the four handled cases leave this empty, so nothing is reloaded and
+        // no callback is raised.
+        List<SingleHarnessDefinitions> affectedHarnessDefinitions = new List<SingleHarnessDefinitions>();
         switch (changeType)
         {
             case WatcherChangeTypes.Created:
             case WatcherChangeTypes.Deleted:
             case WatcherChangeTypes.Changed:
-                if (TryGetSingleHarnessDefinitions(fullPath, out SingleHarnessDefinitions singleHarnessDefinitions))
-                {
-                    harnessDefinitionsRefreshNeeded = singleHarnessDefinitions.RefreshHarnessDefinitions();
-                }
+                CollectSingleHarnessDefinitions(fullPath, affectedHarnessDefinitions);
                 break;
             case WatcherChangeTypes.Renamed:
-                if (TryGetSingleHarnessDefinitions(fullPath, out singleHarnessDefinitions))
-                {
-                    harnessDefinitionsRefreshNeeded = singleHarnessDefinitions.RefreshHarnessDefinitions();
-                }
-                if (TryGetSingleHarnessDefinitions(oldFullPath, out singleHarnessDefinitions))
-                {
-                    // The |= keeps a change found for the new path: if the new path reports true
-                    // and the old path false, the callback still fires.
-                    harnessDefinitionsRefreshNeeded |= singleHarnessDefinitions.RefreshHarnessDefinitions();
-                }
+                CollectSingleHarnessDefinitions(fullPath, affectedHarnessDefinitions);
+                CollectSingleHarnessDefinitions(oldFullPath, affectedHarnessDefinitions);
                 break;
+        }
+
+        bool harnessDefinitionsRefreshNeeded = false;
+        foreach (SingleHarnessDefinitions singleHarnessDefinitions in affectedHarnessDefinitions)
+        {
+            // The |= keeps a change reported by an earlier object and still reloads the later ones.
+            harnessDefinitionsRefreshNeeded |= singleHarnessDefinitions.RefreshHarnessDefinitions();
         }
 
         if (harnessDefinitionsRefreshNeeded)
@@ -59,7 +58,7 @@
         }
     }
 
-    private bool TryGetSingleHarnessDefinitions(string harnessFilePath, out SingleHarnessDefinitions matchedSingleHarnessDefinitions)
+    private void CollectSingleHarnessDefinitions(string harnessFilePath, List<SingleHarnessDefinitions> affectedHarnessDefinitions)
     {
         // A null path, such as an absent old path, matches nothing.
         if (harnessFilePath != null)
@@ -68,8 +67,7 @@
             {
                 if (string.Equals(schematicHarnessDefinitions.GetHarnessFilePath(), harnessFilePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    matchedSingleHarnessDefinitions = schematicHarnessDefinitions;
-                    return true;
+                    AddOnce(affectedHarnessDefinitions, schematicHarnessDefinitions);
                 }
             }
 
@@ -78,12 +76,17 @@
             if (singleHarnessDefinitionsProvider.GetCustomHarnessDefinitionsMap().TryGetValue(harnessFilePath,
                     out CustomHarnessDefinitionsStatic customHarnessDefinitions))
             {
-                matchedSingleHarnessDefinitions = customHarnessDefinitions;
-                return true;
+                AddOnce(affectedHarnessDefinitions, customHarnessDefinitions);
             }
         }
+    }
 
-        matchedSingleHarnessDefinitions = null;
-        return false;
+    private static void AddOnce(List<SingleHarnessDefinitions> affectedHarnessDefinitions, SingleHarnessDefinitions candidate)
+    {
+        // Compared by reference: distinct objects must each be reloaded, even if they look equal.
+        if (!affectedHarnessDefinitions.Exists(known => ReferenceEquals(known, candidate)))
+        {
+            affectedHarnessDefinitions.Add(candidate);
+        }
     }
 }
